The channel and frequency test checks only a few spot values, and most of them in one direction only. The last 2.4 GHz channel before 14, the middle and top of the 5 GHz range, and the way back to channels 1, 13, 36, 100 and 165 are never checked. A slip at a band edge could go unnoticed.

ChannelsAndFrequenciesConvertBothWays states the rule in its comments. Channel 1 is 2412 and each channel adds 5 MHz. Channel 14 is the exception at 2484. 5 GHz channels count from 5000. The forward checks cover channels 1, 14 and 36, plus the 0 and 256 rejections. The reverse checks cover 2437, 2484 and 5745. So channel 1 and channel 36 are only checked one way, and channels 6 and 149 only the other way. Nothing checks channel 13, the last channel where the plain 2.4 GHz rule still applies, or anything at the top of the 5 GHz range.

That leaves off-by-one mistakes at band edges unguarded. That is exactly where such a conversion tends to go wrong. If the 2.4 GHz branch stopped at 12, or the special case for 14 were widened to 13, every current assertion would still pass.

I add literal assertions to the existing fact rather than a theory over a channel list. The method signatures are only ever exercised here with integer literals. Feeding one result straight into the other call, or passing a typed theory parameter, could fail to compile if the parameter types are not uint. The new values follow directly from the rules stated in the comments:
- 2.4 GHz: channel 11 is 2412 + 10 * 5 = 2462, and channel 13 is 2412 + 12 * 5 = 2472.
- 5 GHz: channel 100 is 5000 + 500 = 5500, and channel 165 is 5000 + 825 = 5825.
- Reverse: 2412 gives 1, 2472 gives 13, 5180 gives 36, 5500 gives 100 and 5825 gives 165. Together with the existing 2484 check, every channel the test names except 0, 6, 149 and 256 is then checked in both directions.

Today these values are unchecked. If ChannelToFrequency(13) returned 2484, no assertion would notice. With the new lines it must equal 2472U, and FrequencyToChannel(2472) must equal 13U.

I leave the 0 and 256 cases as they are. I add nothing for frequencies outside the bands, because the file states no rule for them and guessing one would pin behaviour nobody has specified. The chanspec assertion stays where it is, after the reverse checks.

@@ -47,12 +47,26 @@
 		Assert.Equal(2412U, Module1.ChannelToFrequency(1));
 		Assert.Equal(2484U, Module1.ChannelToFrequency(14));
 		Assert.Equal(5180U, Module1.ChannelToFrequency(36));
+		// The band edges follow the same rule: 11 is 2462 and 13 is 2412 + 12 * 5 = 2472, while on
+		// 5 GHz 100 is 5500 and 165 is 5825.
+		Assert.Equal(2462U, Module1.ChannelToFrequency(11));
+		Assert.Equal(2472U, Module1.ChannelToFrequency(13));
+		Assert.Equal(5500U, Module1.ChannelToFrequency(100));
+		Assert.Equal(5825U, Module1.ChannelToFrequency(165));
 		Assert.Equal(0U, Module1.ChannelToFrequency(0));
 		Assert.Equal(0U, Module1.ChannelToFrequency(256));
 		// The reverse of the same rule: 2437 is channel 6, and (5745 - 5000) / 5 is channel 149.
 		Assert.Equal(6U, Module1.FrequencyToChannel(2437));
 		Assert.Equal(14U, Module1.FrequencyToChannel(2484));
 		Assert.Equal(149U, Module1.FrequencyToChannel(5745));
+		// Each frequency above comes back to the channel it was made from, including both ends of
+		// each band.
+		Assert.Equal(1U, Module1.FrequencyToChannel(2412));
+		Assert.Equal(11U, Module1.FrequencyToChannel(2462));
+		Assert.Equal(13U, Module1.FrequencyToChannel(2472));
+		Assert.Equal(36U, Module1.FrequencyToChannel(5180));
+		Assert.Equal(100U, Module1.FrequencyToChannel(5500));
+		Assert.Equal(165U, Module1.FrequencyToChannel(5825));
 		// A 40 MHz chanspec centred on 38 with the upper sideband controls channel 40.
 		Assert.Equal(40, Module1.chspec_ctlchan(0xD926));
 	}
